Touch handling in the Android activity does far more work per event than it needs. Every touch allocates a Java rectangle and asks the window for its visible frame, and the answer is never used. A drag also works out a position for the action pointer that move handling ignores, then fetches the same coordinates and window geometry again for each finger. Moves arrive continuously during play, so this cost lands on the UI thread and feeds the garbage collector. Make touch dispatch cheaper, especially multi-finger drags, while the game receives exactly the same events, ids and coordinates.

OnTouchEvent is the one callback here whose rate is set by the player's fingers. A finger sliding across the screen produces a steady stream of Move events, and each goes through the whole method on the UI thread. In a Xamarin activity, every property or method on MotionEvent, Window or a view is a managed wrapper around a call into Java. A line that looks like a field read therefore costs noticeably more than one, and repeated reads add up.

The clearest waste is at the top. The method constructs an Android Rect on every call, even when input is locked and nothing else happens. When input is unlocked, it passes that Rect to GetWindowVisibleDisplayFrame through window.DecorView. Nothing afterwards reads the rectangle. The object has a managed half and a Java half, so each one gives both collectors something to clean up, and the frame query itself is spent on an answer nobody uses.

The second waste is the block ahead of the switch. It computes pointerIndex from the action bits, then immediately overwrites it with e.ActionIndex, which is the same number obtained by another call. It reads e.Action again for the masked action. It then fetches the pointer id and maps x and y for the action pointer whatever the action turns out to be. Only the press and release cases use those three values; Move and Cancel discard them.

The third is inside the Move loop, which is the part that scales with fingers. The loop condition asks for e.PointerCount on every check. For each pointer inside the view, GetX and GetY are called once for the containment test and again for the mapping. The view rectangle, both offsets and both scales are also requested from w again for every pointer inside the view, although one event should be mapped with one set of geometry.

Take a Move with two fingers, both inside the view. Today it reads PointerCount four times, once for the three-finger check and three times in the loop condition. It reads Action twice, ActionIndex once, one pointer id and one coordinate pair before the switch, then four coordinates and an id per finger. That is twenty MotionEvent reads. With the new lines it is one PointerCount, one Action, and two coordinates plus an id per finger: eight. Calls on w drop from twenty to five, and the Rect and frame query are gone.

The results must not move, so I check the arithmetic with values. Suppose the view offset is (0, 60), both scales are 0.5, the canvas offset is (0, 0), and a finger inside the view is at (400, 300). The present expression gives X = (400 - 0) / 0.5 + 0 = 800 and Y = (300 - 60) / 0.5 + 0 = 480. The new expression has the same operands in the same order, only held in locals, so it gives 800 and 480 too. I keep the division rather than multiplying by a precomputed inverse, because that could round differently just before the cast to int.

For the pointer index I keep the bit arithmetic and drop the ActionIndex call. A second finger lifting arrives as action value 262, which is 0x0106. Masking with PointerIndexMask and shifting gives index 1, and the masked action is 6, PointerUp. Today the code computes that same 1 and then replaces it with the 1 that ActionIndex returns. For a plain Move the index bits are zero, so the loop still starts at pointer 0. One read of the action word is enough for both values.

Moving the position work into the cases that need it keeps their existing difference. A press is only sent when the raw point lies inside the view, while a release is sent wherever the finger is. In the press case I read the two coordinates, test them, and map them and fetch the id only if the test passes, so a press outside the view costs two reads and queues nothing. The release case always maps and always sends.

I considered a small helper for the coordinate mapping, since the formula now stands in three cases. It would have to state the types of the offsets and scales, and a wrong guess between float and double could change the result of the cast. Inferred locals keep exactly the types that w returns. A lambda capturing them would avoid naming types but would allocate on each event, which defeats the purpose. Repeating a short expression is the better trade here.

I also leave alone two tempting shortcuts. Skipping Move events for fingers that have barely moved would reduce traffic, but it changes what the game receives. Reusing one DelayedEvent object is unsafe as well: the name TriggerDelayedMouseEvent suggests the events are queued for later, probably for the game thread, so a shared instance could be overwritten before it is consumed. Each pointer therefore still gets its own event, including the HOVER sent for a pointer outside the view.

Reading the geometry once has one subtle effect. If another thread changes the window scale or offset while a multi-finger Move is being processed, the present loop could map one finger with the old values and the next with the new ones. With locals, the fingers in one event share one set of values, apart from a change landing between the individual reads. That is at least as consistent as today, and the next event picks up the new geometry, because nothing is kept between calls.

Dropping the frame query also drops the DecorView access in front of it. That getter can create the decor view when it does not exist yet, but a touch reaches an activity through its window's decor view, so it should already be there. The check that a window exists stays, with the same fallback to the base handler. The three-finger console toggle also behaves as before: while input is unlocked it still runs on every event with at least three pointers and still compares RawY with 400.

The signature and the return value do not change, so the contract for derived activities stays as it is. MainActivity derives from this class, and the members I know it to override are the ones supplying layout, icon and text resources. Those overrides do not depend on how the touch method gathers its numbers. GameView, which the game hands to its window request, is not affected either.

A test should pin down the queued events rather than count calls. A two-finger Move with both points inside should yield two MOVE events with the right ids and mapped coordinates; with one point outside, one MOVE and one HOVER. A second-finger press inside should carry that finger's id, a press outside should queue nothing, and a release outside should still queue RELEASE with mapped coordinates. The drop in allocations is best checked with a profiler on a device during a long drag.

@@ -452,19 +452,19 @@
 		/// </summary>
 		public override bool OnTouchEvent(MotionEvent e)
 		{
-			var window = Window;
-			var rect = new global::Android.Graphics.Rect();
-
-			if (window == null)
+			// The window only has to exist; nothing below needs its measurements.
+			if (Window == null)
 			{
 				return base.OnTouchEvent(e);
 			}
 
 			if (InputManager.GetInputLock() == false)
 			{
-				window.DecorView.GetWindowVisibleDisplayFrame(rect);
-
-				if (e.PointerCount >= 3)
+				// Each MotionEvent member is a call into Java and moves arrive continuously, so
+				// values needed more than once are kept in locals.
+				var pointerCount = e.PointerCount;
+
+				if (pointerCount >= 3)
 				{
 					ConsoleService.SetVisiblity(e.RawY < 400);
 				}
@@ -476,37 +476,55 @@
 					return base.OnTouchEvent(e);
 				}
 
-				var pointerIndex  = ((int)e.Action & (int)MotionEventActions.PointerIndexMask) >> (int)MotionEventActions.PointerIndexShift;
-				// Presses are identified by pointer id, which stays fixed for a finger across
-				// events, unlike the index.
-				pointerIndex      = e.ActionIndex;
-				var pointerId     = e.GetPointerId(pointerIndex);
-				var maskedAction  = e.Action & MotionEventActions.Mask;
+				// The action word holds both the masked action and the pointer index, so a single
+				// read serves both.
+				var action        = e.Action;
+				var maskedAction  = action & MotionEventActions.Mask;
+				var pointerIndex  = ((int)action & (int)MotionEventActions.PointerIndexMask) >> (int)MotionEventActions.PointerIndexShift;
+
 				// Screen coordinates are mapped into game space by removing the view offset, dividing
-				// by the window scale and adding the canvas offset the view is moved by.
-				int x             = (int)((e.GetX(pointerIndex) - w.GetViewOffset().X) / w.GetWindowScaleX() + w.GetCanvasOffset().X);
-				int y             = (int)((e.GetY(pointerIndex) - w.GetViewOffset().Y) / w.GetWindowScaleY() + w.GetCanvasOffset().Y);
+				// by the window scale and adding the canvas offset the view is moved by. These values
+				// are shared by all pointers of the event; positions are read only by the actions
+				// that use them.
+				var viewOffset    = w.GetViewOffset();
+				var canvasOffset  = w.GetCanvasOffset();
+				var scaleX        = w.GetWindowScaleX();
+				var scaleY        = w.GetWindowScaleY();
 
 				switch (maskedAction)
 				{
 					case MotionEventActions.Down:
 					case MotionEventActions.PointerDown:
+						float pressX = e.GetX(pointerIndex);
+						float pressY = e.GetY(pointerIndex);
+
 						// Presses register only inside the view, but releases are sent regardless
 						// of position.
-						if (w.GetView().Contains(new OpenTK.Vector2(e.GetX(pointerIndex), e.GetY(pointerIndex))))
+						if (w.GetView().Contains(new OpenTK.Vector2(pressX, pressY)))
 						{
-							InputManager.TriggerDelayedMouseEvent(new InputManager.DelayedEvent { EventType = InputManager.DelayedEvent.EventTypes.PRESS, Id = pointerId, X = x, Y = y, Data = e });
+							int pX = (int)((pressX - viewOffset.X) / scaleX + canvasOffset.X);
+							int pY = (int)((pressY - viewOffset.Y) / scaleY + canvasOffset.Y);
+
+							// Presses are identified by pointer id, which stays fixed for a finger
+							// across events, unlike the index.
+							InputManager.TriggerDelayedMouseEvent(new InputManager.DelayedEvent { EventType = InputManager.DelayedEvent.EventTypes.PRESS, Id = e.GetPointerId(pointerIndex), X = pX, Y = pY, Data = e });
 						}
 						break;
 					case MotionEventActions.Move:
 						// Covers the action's pointer index and every later pointer. A pointer
 						// outside the view sends HOVER with no id or coordinates.
-						for (int size = pointerIndex; size < e.PointerCount; size++)
+						// The view is the same for all of them, so it is fetched once.
+						var view = w.GetView();
+
+						for (int size = pointerIndex; size < pointerCount; size++)
 						{
-							if (w.GetView().Contains(new OpenTK.Vector2(e.GetX(size), e.GetY(size))))
+							float moveX = e.GetX(size);
+							float moveY = e.GetY(size);
+
+							if (view.Contains(new OpenTK.Vector2(moveX, moveY)))
 							{
-								int mX = (int)((e.GetX(size) - w.GetViewOffset().X) / w.GetWindowScaleX() + w.GetCanvasOffset().X);
-								int mY = (int)((e.GetY(size) - w.GetViewOffset().Y) / w.GetWindowScaleY() + w.GetCanvasOffset().Y);
+								int mX = (int)((moveX - viewOffset.X) / scaleX + canvasOffset.X);
+								int mY = (int)((moveY - viewOffset.Y) / scaleY + canvasOffset.Y);
 
 								InputManager.TriggerDelayedMouseEvent(new InputManager.DelayedEvent { EventType = InputManager.DelayedEvent.EventTypes.MOVE, Id = e.GetPointerId(size), X = mX, Y = mY, Data = e });
 							}
@@ -518,7 +536,10 @@
 						break;
 					case MotionEventActions.Up:
 					case MotionEventActions.PointerUp:
-						InputManager.TriggerDelayedMouseEvent(new InputManager.DelayedEvent { EventType = InputManager.DelayedEvent.EventTypes.RELEASE, Id = pointerId, X = x, Y = y, Data = e });
+						int rX = (int)((e.GetX(pointerIndex) - viewOffset.X) / scaleX + canvasOffset.X);
+						int rY = (int)((e.GetY(pointerIndex) - viewOffset.Y) / scaleY + canvasOffset.Y);
+
+						InputManager.TriggerDelayedMouseEvent(new InputManager.DelayedEvent { EventType = InputManager.DelayedEvent.EventTypes.RELEASE, Id = e.GetPointerId(pointerIndex), X = rX, Y = rY, Data = e });
 						break;
 					case MotionEventActions.Cancel:
 						InputManager.TriggerDelayedMouseEvent(new InputManager.DelayedEvent { EventType = InputManager.DelayedEvent.EventTypes.HOVER, Data = e });
